The comma-locale checks in the pgs tests prove less than they claim. The Save helper formats its numbers with the machine's own culture, so on a machine set to a comma locale the "dot-decimal" layouts come out with commas. The editor test's comma-locale step only runs an idle frame, so nothing is rewritten under that locale. No test reads a fractional layout value under a comma locale either. The tests should always build dot-decimal strings and actually read and write fractional values under a comma locale.

The file builds every layout through the Save helper, an interpolated string of 27 star-ended fields. Interpolation formats the float arguments w, h, ox, oy and maskX with the current culture. Most values in the fixture are whole numbers, and the fixed decimals such as 0.5 and 0.25 are literal text inside the template, so on an English or invariant machine everything looks right. Save(maskX: 0.5f) on such a machine gives "...*True*0.5*1*5*6*". On a machine whose own culture is German, the same call gives "...*True*0,5*1*5*6*".

That undermines the premise of the comma-locale checks. The comment in the first test says the layout was saved with dot decimals and a comma-locale player must read it alike. That is only true of the string if the helper ignores the machine's culture. I want Save to write its interpolated values invariantly. FormattableString.Invariant from System does that without a new import. It leaves the bool fields as "True" and "False" and leaves the literal text untouched, so on a dot machine every string the helper produces stays character for character the same.

The second weakness is in the editor test. It ends with InCommaLocale(() => Engine.Frame()) and then checks that pgs.save_string contains "*1*0.5*0.25*1*". Just before that, the pointer is parked at (1200, 10) so that neither button is hovered, and no mouse button is held. That single frame therefore does no editing, and the save string is probably not rebuilt during it. The string being checked was produced by the earlier right and middle button edits, which ran in whatever culture the runner has. The comment "An editor with a comma locale still writes dot decimals" describes something the test never makes happen.

I could keep the call and add a drag inside it. But the editor test has two buttons lying on exactly the same rect at that point, pgs and copy. Any press there would likely edit both and blur what the check means. A separate fact is cleaner. It sets the 800 height and the editor platform, builds one button from Save(), and runs the whole right-button drag from (700, 380) to (100, 700), including the release, inside InCommaLocale. That way the rebuild of the save string happens under the comma culture.

The rect after that drag is the one the existing test already pins: the 300x100 image centred on GUI point (100, 100), so x -50 and y 50. The new fact then checks the rebuilt string in several ways. It still has 27 stars. It holds no comma at all. It keeps "*1*0.5*0.25*1*" for the base colour and "*0*0.1*0.2*0.5*" for the shadow colour, both taken from the Save template.

A string that merely looks right is not enough, so the fact also reads it back. Engine.Reset resets the screen: the scale-4x3 case relies on the default 720 height after a reset. So I set 1280x800 again, build a copy from the saved string, park the pointer in a corner, and run the five intro frames in the comma locale. The copy must land on the same (-50, 50, 300, 100) rect. Its base and shadow label colours must come back as 0.25 and 0.2 in blue, the values the first test reads. That is a round trip where both the write and the read happen under de-DE.

With that fact in place, the old tail of the editor test stays as a plain check that the rebuilt string keeps the text colours with dot decimals. I keep the Assert.Contains exactly as it is. I drop the idle comma-locale frame and fix its comment, because the new fact covers that claim properly. No assertion is lost.

The third gap is that no existing test makes a fractional saved value pass through the parser under a comma locale. The first test reads colour components in the comma locale, which helps. Its layout numbers, though, are whole, and a whole "300" parses the same in any culture. The hover test does use maskX 0.5, but it runs in the runner's culture.

I add two small cases. The first is a fact: Pgs(Save(ox: 12.5f)) run for five frames in the comma locale. The anchor theory shows offsets scaled by 0.9 and added to the centred 505, so 12.5 becomes 11.25 and the image must sit at x 516.25, y 315, size 270x90. If the dot were read culture-sensitively, float.Parse in de-DE would likely treat it as a group separator and read 125, giving a scaled 112.5 and x 617.5. AssertRect compares to two places, and 0.9f times 12.5f rounds to 11.25 at that precision, so the check is stable.

The second case is a theory on the mask, with the pointer at x 700 and x 740 and y 360. The hover test's own comment says a 0.5 mask halves the 135 px half width, leaving 67.5 px either side of 640. At 700 the pointer is 60 px off, inside, so image2 must be drawn. At 740 it is 100 px off, outside, so image1 must be drawn. A misread mask of 5 would make 740 count as hovered. A mask read as 0 would make 700 miss. Both rows run their frames inside InCommaLocale, and the mouse is placed before the intro, as the hover test already does.

The helper itself deserves one guard. InCommaLocale assumes that de-DE uses a comma as its decimal separator. If the culture data on a runner ever differed, every comma-locale test would quietly become a dot-locale test and pass for the wrong reason. So the helper asserts that the current NumberFormat's NumberDecimalSeparator is "," before it runs the action.

I put that assert inside the try, so the finally still restores the old culture if it fails, and the comment about restoring on throw stays true. I use the fully qualified System.Globalization names, as the helper already does, rather than adding a using.

The remaining edge cases are handled by the choices above. Bools format the same under both cultures, so the effects and byOffset fields are unaffected by the Invariant change. The new editor fact uses a single button, so the overlap problem does not arise. The copy's check parks the pointer away from the rect, so hover and its 1.05 matrix do not matter, and the rect the test reads is the unscaled one in any case.

I touch no production names. The test calls only members the file already uses: Engine.Reset, Screen.SetResolution, MouseAt, Input.SetMouseButton, Image(), AssertRect, font_base and font_shadow, plus FormattableString from the standard library and Assert.DoesNotContain from xunit.

On a dot-locale runner, every string the helper already produced stays the same, so the existing expectations are unchanged. On a comma-locale runner, the helper now produces the dot strings that the comments promise. The new cases fail if the button reads or writes layout numbers through the current culture instead of invariantly.

@@ -13,10 +13,12 @@
     /// </summary>
     static readonly Texture2D Image1 = new Texture2D(1, 1), Image2 = new Texture2D(1, 1), Image3 = new Texture2D(1, 1);
 
-    // 27 '*'-ended fields in the order z_load_from_string reads them.
+    // 27 '*'-ended fields in the order z_load_from_string reads them. Like a saved layout, the
+    // string is written with dot decimals whatever the locale of the machine running the tests.
     static string Save(float w = 300, float h = 100, float ox = 0, float oy = 0, string anchor = "MiddleCenter",
         bool effects = false, bool byOffset = true, float maskX = 1) =>
-        $"{w}*{h}*{ox}*{oy}*{anchor}*1*0.5*0.25*1*30*UpperLeft*3*4*0*0.1*0.2*0.5*{effects}*{effects}*{effects}*{effects}*False*{byOffset}*{maskX}*1*5*6*";
+        FormattableString.Invariant(
+            $"{w}*{h}*{ox}*{oy}*{anchor}*1*0.5*0.25*1*30*UpperLeft*3*4*0*0.1*0.2*0.5*{effects}*{effects}*{effects}*{effects}*False*{byOffset}*{maskX}*1*5*6*");
 
     static pgs Pgs(string save = "", string name = "button")
     {
@@ -36,7 +38,12 @@
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         // The old culture is restored even if act throws.
-        try { act(); }
+        try
+        {
+            // Every comma-locale check rests on this culture really writing and reading a comma.
+            Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            act();
+        }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
@@ -98,6 +105,16 @@
     }
 
     [Fact]
+    public void A_fractional_offset_saved_with_a_dot_is_read_alike_in_a_comma_locale()
+    {
+        // The offset 12.5 is scaled by 0.9 to 11.25, so the image sits at 505 + 11.25. Misread
+        // as 125 it would land at 505 + 112.5 instead.
+        Pgs(Save(ox: 12.5f));
+        InCommaLocale(() => Engine.Frames(5));
+        AssertRect(516.25f, 315, 270, 90, Image().rect);
+    }
+
+    [Fact]
     public void Size_follows_screen_height_the_aspect_factor_and_the_stacking_numbers()
     {
         // At a height of 800 the scale factor is 1, so the layout's 300x100 is used unchanged.
@@ -155,6 +172,19 @@
         Engine.Frame();
         Assert.Same(Image1, Image().texture);
         Assert.Equal(1f, Image().matrix.m00, 4);
+    }
+
+    [Theory]
+    [InlineData(700, true)]
+    [InlineData(740, false)]
+    public void A_fractional_mask_saved_with_a_dot_is_read_alike_in_a_comma_locale(float mouseX, bool hovered)
+    {
+        // A mask of 0.5 leaves 67.5 px either side of the centre at 640: 60 px off is over the
+        // button, 100 px off is not. A misread mask of 5 or 0 would flip one of the two.
+        Pgs(Save(maskX: 0.5f));
+        MouseAt(mouseX, 360);
+        InCommaLocale(() => Engine.Frames(5));
+        Assert.Same(hovered ? Image2 : Image1, Image().texture);
     }
 
     [Fact]
@@ -236,9 +266,46 @@
         AssertRect(moved.x, moved.y, moved.width, moved.height, GUI.drawn.Single(d => d.texture != null && d != GUI.drawn.First(e => e.texture != null)).rect);
         Assert.Equal(pgs.save_string, copy.save_string);
         Assert.Equal(27, copy.save_string.Count(c => c == '*'));
-        // An editor with a comma locale still writes dot decimals.
-        InCommaLocale(() => Engine.Frame());
+        // The rebuilt string keeps the text colours written with dot decimals.
         Assert.Contains("*1*0.5*0.25*1*", pgs.save_string);
+    }
+
+    [Fact]
+    public void An_edit_made_in_a_comma_locale_is_saved_with_dot_decimals_and_read_back_alike()
+    {
+        Screen.SetResolution(1280, 800, false);
+        Application.platform = RuntimePlatform.WindowsEditor;
+        var pgs = Pgs(Save());
+        Engine.Frames(5);
+        // The whole right-button drag, and so the rebuild of the save string, runs in the comma
+        // locale.
+        InCommaLocale(() =>
+        {
+            MouseAt(700, 380);
+            Input.SetMouseButton(1, true);
+            Engine.Frame();
+            MouseAt(100, 700);
+            Engine.Frames(2);
+            Input.SetMouseButton(1, false);
+            Engine.Frame();
+        });
+        AssertRect(100 - 150, 100 - 50, 300, 100, Image().rect);
+        string saved = pgs.save_string;
+        Assert.Equal(27, saved.Count(c => c == '*'));
+        Assert.DoesNotContain(",", saved);
+        Assert.Contains("*1*0.5*0.25*1*", saved);
+        Assert.Contains("*0*0.1*0.2*0.5*", saved);
+
+        // A button built from that string after a reset, again in the comma locale, lands on the
+        // same rect and takes the same text colours.
+        Engine.Reset();
+        Screen.SetResolution(1280, 800, false);
+        var copy = Pgs(saved, "copy");
+        MouseAt(1200, 10);
+        InCommaLocale(() => Engine.Frames(5));
+        AssertRect(100 - 150, 100 - 50, 300, 100, Image().rect);
+        Assert.Equal(0.25f, copy.font_base.normal.textColor.b);
+        Assert.Equal(0.2f, copy.font_shadow.normal.textColor.b);
     }
 
     [Fact]
